On Android, pressing the hardware back button on the autoship confirmation page drops the customer out of the app, because nothing is left to go back to. Back should start a new autoship, as the page's button already does, so the customer stays in the app.

The only way forward from this page is the "Create a new autoship" button, whose Clicked handler swaps App.MasterPage.Detail for a fresh NavigationPage and then points App.Navigation at it. The review step opens this page the same way, as the root of its own NavigationPage, so there is no earlier page to pop. The page does nothing of its own for the hardware back button, so a press most likely falls through to the platform default, which on Android leaves the app right after an order is set up.

I want back to do exactly what the button does. Going back to the review step would be wrong, since that order already exists and the customer could submit it again. Swallowing the press by returning true with no navigation would keep the app open but feel broken. The button's destination is already the natural next step, so I move its two statements into one private method and call it from both the handler and an OnBackButtonPressed override. The order of the statements matters: Detail has to be replaced before its Navigation is read. The handler is also marked async without awaiting anything, so the plain call loses nothing.

With the confirmation page as the root, a back press today probably ends in an unhandled result and the app closes. With the override, the same press opens AutoOrderItemCategoryListView in a new stack and returns true, so the platform does nothing further. A tap on the button gives the same result as it does now. A second back press reaches the category list instead, and whatever that page does with it is unchanged.

The override does not call the base version, so it still has to be checked that AuthenticatedContentPage does nothing there that this page needs. iOS has no hardware back button, so only the button matters there. A test should pin down that back returns true, that Detail becomes a NavigationPage rooted at the category list, and that App.Navigation belongs to that new page.

@@ -107,10 +107,7 @@
             // navigation goes to the new stack.
             var continueShoppingButton = App.Controls.PrimaryButton("Create a new autoship");
             continueShoppingButton.VerticalOptions = LayoutOptions.End;
-            continueShoppingButton.Clicked += async(sender, e) => {
-                App.MasterPage.Detail = new NavigationPage(new AutoOrderItemCategoryListView());
-                App.Navigation = App.MasterPage.Detail.Navigation;
-            };
+            continueShoppingButton.Clicked += (sender, e) => StartNewAutoOrder();
 
             // The Y is the HitBox bottom minus the button's fixed 48 height, so the button sits
             // flush with the HitBox bottom; with HitBox Y 16 and height 608 that gives 576.
@@ -122,5 +119,20 @@
 
             Content = layout;
         }
+
+        /// <summary>
+        /// This page is the root of its stack, so hardware back does what the bottom button does instead of leaving the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            StartNewAutoOrder();
+            return true;
+        }
+
+        private void StartNewAutoOrder()
+        {
+            App.MasterPage.Detail = new NavigationPage(new AutoOrderItemCategoryListView());
+            App.Navigation = App.MasterPage.Detail.Navigation;
+        }
 	}
 }
